Loading a "some of" prerequisite group from JSON either fails with bare runtime errors or quietly gets the data wrong. A misspelled or non-numeric `numberToMeet` silently becomes 0, which makes the group always met. A `prerequisites` value that is not an array is silently dropped. A child entry that is not an object, or that is not a prerequisite, fails with a null reference or cast error that names neither the field nor the index. Malformed group data should be rejected at load time with a message that says which field or child entry is wrong. In nested groups, that message should include the path down to the bad entry. Well-formed data and a missing `numberToMeet` must load as they do now.

FromJSON reads `numberToMeet` with `json["numberToMeet"].AsInt`. That accessor turns anything it cannot parse into 0. The comment above it says a missing field reads as 0 and makes the group always met. That is a deliberate default for an absent field. The same thing also happens when the field is present but wrong, for example a quoted word or a decimal. isMet then returns true at once because `numberToMeet <= 0`. A typo in mission data turns a gate into no gate at all, and nothing ever says so. That is the worst failure in this class, because it passes silently and in the permissive direction.

The `prerequisites` field has a similar gap. When the key is present, the code asks for `AsArray` and only fills the array `if (jsonArray != null)`. If someone writes an object or a single string there, the group ends up with a null child array. isMet treats that as empty, so any positive threshold becomes permanently unmet. Again there is no error. The author simply sees a mission that can never unlock.

Each child is parsed with `(Prerequisite)JSONParser.parseObject(jsonArray[i].AsObject, null)`. If an entry is not an object, `AsObject` yields null. What the parser then does with a null input is up to the parser, and probably ends in a null reference somewhere inside it. If the entry itself is a null node, as when ToJSON writes `jsonArray[i] = null` for a null child, `.AsObject` is called on null and throws immediately. If the parser returns something that is not a Prerequisite, the hard cast throws InvalidCastException. If the parser returns null, the null is stored and only blows up later when isMet reaches that child. None of these failures says which group, which index, or what the bad value looked like. For deeply nested groups, the author has to bisect the data by hand.

What I want is for FromJSON to reject malformed input with a FormatException. The message should name the field, or the index under `prerequisites`, and show the offending value. FormatException is the standard library's exception for badly formed input, so it fits. It needs `using System;`, which the file does not have yet. Nothing else in the file uses names that would clash between System and UnityEngine, such as Object or Random, so the import is safe.

For `numberToMeet` I keep the missing-field behaviour exactly as it is: an absent key still means 0 and the group is always met. The comment documents this, and saved data may rely on it. A missing key reads as null under SimpleJSON's lazy-node comparison, so a null check separates "absent" from "present". For a present value I parse the node's text with `int.TryParse`. That is the same parse `AsInt` performs, so every value that loads today as a proper integer still loads to the same number. Only the values that `AsInt` would have silently flattened to 0 now throw. For example, `"numberToMeet": "two"` next to three children currently gives a threshold of 0, and isMet returns true with no child evaluated. Under the new code, loading throws a FormatException saying `"numberToMeet"` must be a whole number and quoting the value. A stored `2` still reads as 2, and a group with children met, unmet and met still becomes true on the third child.

I considered making absence an error too, since an always-met group is rarely what an author intends. That would change how existing data loads, and the comment deliberately describes the default. So I leave it alone. I am also not rejecting negative thresholds or thresholds larger than the child count. The description code deliberately maps "threshold at or above count" to the "all" heading, and isMet documents "4 of 3" as simply false. Those are tolerated shapes, not parse errors.

For `prerequisites`, the outer `json["prerequisites"] != null` test stays as it is, so a missing key and an explicitly stored null still leave the array null. That covers the in-memory round trip ToJSON produces for a null array. If the key holds anything else that is not an array, I throw and show what was there, instead of dropping it. This removes one level of nesting from FromJSON, because the `if (jsonArray != null)` branch becomes the error path.

Per-entry parsing moves into a small private static helper that takes the node and its index. Keeping this out of the loop keeps FromJSON readable, and it gives one place to build index-bearing messages. The helper checks three things in order. First, the node must exist and be an object; otherwise the message says the entry at that index must be a JSON object and shows the value or "null". Second, the parser runs, and any FormatException it raises is rethrown with the index prepended and the original kept as the inner exception. Third, the result is converted with `as Prerequisite`, and a null result is rejected with a message that names the index and the entry's `class` field, or "(none)" if it has none.

Wrapping only FormatException is deliberate. When a nested SomePrerequisites child fails, its own FromJSON throws a FormatException. The parent adds "prerequisites[i] ->" in front, so a failure two levels down reads as a chain of indices from the outermost group to the bad entry. I do not catch other exception types. Whatever the parser or other prerequisite classes throw for their own reasons keeps its type, because callers may already handle those types.

Rejecting a null parser result is a behaviour change worth stating. Today such a child loads, and it only fails in isMet if that child is reached before the threshold is met. The long description would print an empty line for it. A group that quietly carries a hole is almost certainly broken data, so failing at load is the better outcome. Probably nothing valid relies on it.

Here is a second example. Take `"prerequisites": [ {valid child}, 5 ]`. Today the loop calls `AsObject` on the number 5, gets null, and hands null to the parser, which probably fails with an unhelpful null reference. With the new code, loading throws "SomePrerequisites: prerequisites[1] must be a JSON object", followed by the value. If that same array sits at index 0 inside an outer group, the outer message becomes "SomePrerequisites: prerequisites[0] -> SomePrerequisites: prerequisites[1] must be ...".

ToJSON, isMet and the descriptions stay as they are. The existing round trip, which builds a group of two children with threshold 2, serializes it and parses it back through JSONParser, produces a numeric `numberToMeet` and object children, so it passes every new check. The header comment gains a sentence saying that FromJSON now rejects malformed fields and child entries with a FormatException. The FromJSON comment is extended to say that a present but non-numeric value is rejected rather than treated as 0.

Tests should pin down several cases. A missing `numberToMeet` still yields an always-met group. A quoted non-number and a decimal both throw FormatException. A non-array `prerequisites` throws. A numeric entry and a null entry throw with the right index in the message. A child whose class parses to something other than a Prerequisite throws with that class name. A nested group with a bad grandchild reports both indices in order.

@@ -4,7 +4,10 @@
  * counts met children and stops once the threshold is reached, and a threshold of zero or less is
  * met at once. Without a description key, the long description chooses a heading from the
  * threshold and child count, then lists each child's ToString on its own indented line.
+ * FromJSON rejects malformed fields and child entries with a FormatException that names the
+ * field or child index, and for nested groups the chain of indices down to the bad entry.
  */
+using System;
 using UnityEngine;
 using SimpleJSON;
 
@@ -20,24 +23,67 @@
 
     public static SomePrerequisites FromJSON(JSONClass json)
     {
-        // A missing field reads as 0, which makes the group always met.
-        int numberToMeet = json["numberToMeet"].AsInt;
+        // A missing field reads as 0, which makes the group always met. A field that is present
+        // but not a whole number is rejected instead of silently turning into 0.
+        int numberToMeet = ReadNumberToMeet(json);
         Prerequisite[] prerequisites = null;
         if (json["prerequisites"] != null)
         {
             JSONArray jsonArray = json["prerequisites"].AsArray;
-            if (jsonArray != null)
+            if (jsonArray == null)
             {
-                prerequisites = new Prerequisite[jsonArray.Count];
-                for (int i = 0; i < jsonArray.Count; i++)
-                {
-                    prerequisites[i] = (Prerequisite)JSONParser.parseObject(jsonArray[i].AsObject, null);
-                }
+                throw new FormatException("SomePrerequisites: \"prerequisites\" must be an array, but was: " + json["prerequisites"].ToString());
+            }
+            prerequisites = new Prerequisite[jsonArray.Count];
+            for (int i = 0; i < jsonArray.Count; i++)
+            {
+                prerequisites[i] = ParseChild(jsonArray[i], i);
             }
         }
         SomePrerequisites result = new SomePrerequisites(prerequisites, numberToMeet);
         result.FromJSONCore(json);
         return result;
+    }
+
+    private static int ReadNumberToMeet(JSONClass json)
+    {
+        JSONNode node = json["numberToMeet"];
+        if (node == null)
+        {
+            return 0;
+        }
+        int value;
+        if (!int.TryParse(node.Value, out value))
+        {
+            throw new FormatException("SomePrerequisites: \"numberToMeet\" must be a whole number, but was: " + node.ToString());
+        }
+        return value;
+    }
+
+    private static Prerequisite ParseChild(JSONNode node, int index)
+    {
+        JSONClass childJson = node != null ? node.AsObject : null;
+        if (childJson == null)
+        {
+            throw new FormatException("SomePrerequisites: prerequisites[" + index + "] must be a JSON object, but was: " + (node != null ? node.ToString() : "null"));
+        }
+        object parsed;
+        try
+        {
+            parsed = JSONParser.parseObject(childJson, null);
+        }
+        catch (FormatException e)
+        {
+            // Prefixing the index builds a readable path through nested groups.
+            throw new FormatException("SomePrerequisites: prerequisites[" + index + "] -> " + e.Message, e);
+        }
+        Prerequisite prerequisite = parsed as Prerequisite;
+        if (prerequisite == null)
+        {
+            string className = childJson["class"] != null ? childJson["class"].Value : "(none)";
+            throw new FormatException("SomePrerequisites: prerequisites[" + index + "] could not be parsed as a prerequisite (class \"" + className + "\")");
+        }
+        return prerequisite;
     }
 
     public override JSONClass ToJSON()
